Code that hosts a UIButtonBar can read or bind to AreAnyItemsVisible, but the bar never announces when the value flips, so hosts can't easily hide a separator or header in step. Add a public AreAnyItemsVisibleChanged event carrying old and new values, and let derived bars react too.

AreAnyItemsVisible is a read-only dependency property registered with new PropertyMetadata(true), so it has a default value and no change callback. XAML can bind to it, but code-behind has only the getter. A host that wants to react has to go through a property descriptor, which tends to keep the bar alive until the handler is removed, or set up a binding just to observe a bool. The bar owns this value, so the bar should report its changes.

I could raise an event from whichever code assigns the property, but the setter is protected, so a derived bar can assign it as well, and each assignment would then need its own comparison of old and new. A property-changed callback in the metadata covers every route through the key, and WPF calls it only when the effective value really differs. The callback is static, so it casts the sender to UIButtonBar and passes the arguments to a protected virtual method, which raises the event. The handler type is DependencyPropertyChangedEventHandler, the same one WPF uses for IsVisibleChanged, so OldValue and NewValue come along without a new argument class.

Take a bar whose value is true and is then set to false. Today GetValue starts returning false and nobody is told. With the callback, the event fires once with OldValue true and NewValue false, and reading the property inside the handler already gives false. Setting false again raises nothing.

The default matters here: the property starts as true, so a bar whose first assignment is also true raises no event. Subscribers therefore have to read the current value once when they attach, and the event's comment should say so. The default, the key and the accessors stay as they are, so existing bindings are unaffected. A test should pin down one event per real change with the right old and new values, silence on a repeated value, silence when the first assignment is true, and that an override of the virtual method is reached.

@@ -37,7 +37,7 @@
     /// it starts as true before any check has run.
     /// </summary>
     private static readonly DependencyPropertyKey AreAnyItemsVisiblePropertyKey =
-        DependencyProperty.RegisterReadOnly("AreAnyItemsVisible", typeof(bool), typeof(UIButtonBar), new PropertyMetadata(true));
+        DependencyProperty.RegisterReadOnly("AreAnyItemsVisible", typeof(bool), typeof(UIButtonBar), new PropertyMetadata(true, AreAnyItemsVisiblePropertyChanged));
 
     public static readonly DependencyProperty AreAnyItemsVisibleProperty = AreAnyItemsVisiblePropertyKey.DependencyProperty;
 
@@ -174,6 +174,25 @@
     {
       get { return (bool) GetValue(AreAnyItemsVisibleProperty); }
       protected set { SetValue(AreAnyItemsVisiblePropertyKey, value); }
+    }
+
+    /// <summary>
+    /// Raised after AreAnyItemsVisible has taken a different value. The property starts as true, so
+    /// subscribers should read it once when they attach.
+    /// </summary>
+    public event DependencyPropertyChangedEventHandler AreAnyItemsVisibleChanged;
+
+    /// <summary>
+    /// Raises AreAnyItemsVisibleChanged. Overrides should call the base method to keep the event.
+    /// </summary>
+    protected virtual void OnAreAnyItemsVisibleChanged(DependencyPropertyChangedEventArgs e)
+    {
+      AreAnyItemsVisibleChanged?.Invoke(this, e);
+    }
+
+    private static void AreAnyItemsVisiblePropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+    {
+      ((UIButtonBar) d).OnAreAnyItemsVisibleChanged(e);
     }
 
     [System.ComponentModel.Category("UI")]
